The walk-and-update test only follows the second key, and it cannot tell a record rewritten once from one rewritten several times, because every pass writes the same character. Its comment claims otherwise. It also never looks at the order in which records are met while updating, and a walk that kept coming back to a record would hang the run.

Cover a walk along each of the two keys, under a test name that fits both. A wrong visiting order, a skipped record or a repeated one should fail the test, and a walk that never ends should fail promptly.

The test builds a file of three records with two keys, walks key 1 and rewrites each record on the way, then walks key 1 again and compares what it reads. The rewrite sets index 4 to the character '1'. That assignment is idempotent, so the final content says only that each record was rewritten at least once. The comment above the second walk says it shows every record was rewritten once, which is more than the assertion can prove.

The missing evidence concerns exactly what the test is about: whether the adapter keeps its place after an update. Suppose an update left the position slightly behind, so the walk met CCxx, CCxx again, BByy and AAzz. Under the present lines the second walk still reads CCxx1, BByy1, AAzz1 and the test passes. A walk in the order CCxx, AAzz, BByy passes too, because the order of the first walk is never recorded. Only a skipped record, which would keep its '0', is caught.

I want two kinds of evidence. The first is the list of records visited during the updating walk, compared with the expected order. The second is a count kept in the record itself: the fifth character starts at '0' and each rewrite adds one to what was read. After a correct walk each record ends in '1', so the expected file content for key 1 stays CCxx1, BByy1, AAzz1. The visits show where the walk went and the counts show what reached the file, so neither replaces the other. With CCxx visited twice and both writes landing, its count would be '2' if the walk were allowed to finish.

It often would not finish, though. If every update sent the adapter back to the same record, EOF would never become true and the loop would run forever, today as well. Since the number of records is known, I can assert inside the loop that the visits do not exceed it. In the CCxx, CCxx, BByy, AAzz example the fourth visit makes the count 4 against 3 and the test stops there with a message that says why. Three visits on a good walk never trip it. A failure at that point leaves the adapter unclosed, but so does any exception thrown in the loop now, so I leave the cleanup alone.

Key 0 deserves the same walk. An adapter that always continued along key 1 after an update would satisfy the present test, and the plain case of the first key is untested here. A theory with the key number and the expected order covers both without a second copy of the body. The method name speaks of a second key, so it has to change, as does the phrase about a secondary key in the comment at the top.

The insertion order matters once key 0 joins in. The records go in as AAzz, BByy, CCxx, which is already key 0 order, so a walk in plain insertion order would look right for that case. Inserting BByy, CCxx, AAzz matches neither key: key 0 gives AAzz, BByy, CCxx and key 1 gives the reverse. The existing comment on how the keys sort remains true, since it speaks of key order and not of insertion.

One detail is the type of the key number. GetFirst is called with the literal 1, which would compile against several integer parameter types, and I have not confirmed which one it declares. An int variable would fail if the parameter is narrower, whereas a byte widens implicitly to short, ushort or int. I therefore make the theory parameter a byte and cast the values in the attributes, so the argument arrives with the type the method expects.

The increment touches only index 4, which lies outside both keys, so the reasoning in the comment beside it still holds: no key value changes and no record moves. The expected content can be derived from the expected order by appending "1", which keeps a single list per case. Whether the adapter passes the key 0 case still has to be confirmed by running it; probably it does, as the first key is the simpler path, and a failure would be a finding about the adapter.

@@ -2,7 +2,7 @@
  * Exercises the accounting library against real Btrieve files built by the Btrieve helper. Each
  * test makes a company folder and writes raw records at the byte offsets of the library's own
  * layout structs. It then makes that folder current through CompanyManager and checks what the
- * library's classes read back. Company detection, walking a secondary key while updating,
+ * library's classes read back. Company detection, walking either key while updating,
  * version-dependent parameter layouts, scaled tax rates and list loading are each covered.
  * Btrieve.Company sets the static current company, so each test makes its folder current right
  * before constructing the classes that read from it.
@@ -52,34 +52,48 @@
     /// </summary>
     public class TableAdapterTests
     {
-        [Fact]
-        public void AWalkOnASecondKey_GoesOnAlongItAfterEachUpdate()
+        /// <summary>
+        /// Each case walks one key and names the records in that key's order. The key number is a
+        /// byte so that it widens to the integer type GetFirst takes.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)0, new[] { "AAzz", "BByy", "CCxx" })]
+        [InlineData((byte)1, new[] { "CCxx", "BByy", "AAzz" })]
+        public void AWalkOnEitherKey_GoesOnAlongItAfterEachUpdate(byte key, string[] order)
         {
             string file = Path.Combine(TestFolders.Make(), "walk.dat");
             // Key 0 covers bytes 1–2 and key 1 bytes 3–4, so along key 1 the records sort by "xx",
             // "yy", "zz", the reverse of their key 0 order.
             Btrieve.Create(file, 5, new[] { 1, 2 }, new[] { 3, 2 });
-            Btrieve.Insert(file, Encoding.ASCII.GetBytes("AAzz0"), Encoding.ASCII.GetBytes("BByy0"), Encoding.ASCII.GetBytes("CCxx0"));
+            // They are inserted in neither key's order, so a walk in insertion order fails both
+            // cases. The fifth character counts how often a record has been rewritten.
+            Btrieve.Insert(file, Encoding.ASCII.GetBytes("BByy0"), Encoding.ASCII.GetBytes("CCxx0"), Encoding.ASCII.GetBytes("AAzz0"));
             var adapter = new BtrTableAdapter(file);
             adapter.Open();
-            for (adapter.GetFirst(1); !adapter.EOF; adapter.GetNext())
+            var visited = new System.Collections.Generic.List<string>();
+            for (adapter.GetFirst(key); !adapter.EOF; adapter.GetNext())
             {
                 byte[] record = adapter.UnPack();
+                visited.Add(Encoding.ASCII.GetString(record, 0, 4));
+                // A walk that loses its place may never reach the end, so it is stopped as soon as
+                // it has made more visits than there are records.
+                Assert.True(visited.Count <= order.Length, "The walk came back to a record it had already updated.");
                 // Index 4 is the fifth character, outside both keys, so an update changes no key
                 // value and cannot move the record within the walk.
-                record[4] = (byte)'1';
+                record[4]++;
                 adapter.Pack(record);
                 adapter.Update();
             }
             var walked = new System.Collections.Generic.List<string>();
-            // A second walk over the same key shows every record was rewritten once, with none
-            // skipped.
-            for (adapter.GetFirst(1); !adapter.EOF; adapter.GetNext())
+            // A second walk over the same key reads the counts back: '0' marks a record that was
+            // skipped, and anything above '1' one that was rewritten more than once.
+            for (adapter.GetFirst(key); !adapter.EOF; adapter.GetNext())
                 walked.Add(Encoding.ASCII.GetString(adapter.UnPack()));
             adapter.Close();
             adapter.Dispose();
-            // Key 1 order traced: CCxx1 (xx) before BByy1 (yy) before AAzz1 (zz).
-            Assert.Equal(new[] { "CCxx1", "BByy1", "AAzz1" }, walked);
+            // The updating walk met the records in key order, and each was rewritten exactly once.
+            Assert.Equal(order, visited);
+            Assert.Equal(Array.ConvertAll(order, name => name + "1"), walked);
         }
     }
 
